When a Parent control is set, the reading worker waits on every value until the handler has finished on the control's thread, so a slow handler holds up reading. Users want an option to hand values to the control without waiting, keeping today's waiting delivery as the default. The option is set through a new ParentAsync property.

With m_parent set, the worker wraps each read value in a new CallbackWrapper and calls m_parent.Invoke. The comment there already says why that hurts: Invoke is synchronous, so the worker sits idle until the handler has run on the control's thread. While a UI handler is busy, the worker makes no new Simple_Read call. Only after the handler returns, and after Thread.Sleep(0), does it go back to reading.

I want an opt-in switch rather than a change of the default. Existing callers set Parent and probably rely on each handler having finished before the next read is taken. So I add a protected m_parent_async flag next to m_parent, a public ParentAsync property next to Parent, and a branch in the worker that calls m_parent.BeginInvoke when the flag is set and keeps Invoke otherwise. BeginInvoke is on the same Control and takes the same EventHandler, so no new import or wrapper is needed. Because a new wrapper is already made per read, several queued callbacks each carry their own Data and cannot overwrite one another. That is what makes queuing safe without copying. A queue or a second thread of my own would be heavier and would duplicate what the control's message loop already does.

The existing catch stays around both calls. BeginInvoke also throws InvalidOperationException once the control is disposed, and the `when(m_parent.IsDisposed)` filter drops that read exactly as before. One difference callers should know: a callback queued before Close may still run after Close returns, because the drop check only happens when the worker takes the read. DoEvent copies m_on_read at run time, so a handler removed in between is not called. The worker comment needs rewording, since it now describes both modes. A test should pin down that, with ParentAsync true, the handler receives values in read order on the form's thread.

For example, with Parent set and a handler that blocks for a while on "$GPGSV,4", the worker today makes no new read until the handler returns. With ParentAsync true it queues the call and blocks in Simple_Read again at once. With ParentAsync left false, delivery is unchanged.

@@ -39,6 +39,10 @@
 		/// When set, handlers run on this control's thread rather than on the worker.
 		/// </summary>
 		protected Control m_parent = null;
+		/// <summary>
+		/// When true, the worker hands reads to m_parent without waiting for the handler.
+		/// </summary>
+		protected bool m_parent_async = false;
 		#endregion
 		
 		#region API Internal private members
@@ -248,6 +252,15 @@
 		    set { m_parent = value; }
 		}
 		/// <summary>
+		/// When true, handlers for a set Parent are queued on its thread and the worker does not
+		/// wait for them; the default false keeps the waiting delivery.
+		/// </summary>
+		public bool ParentAsync
+		{
+		    get { return m_parent_async; }
+		    set { m_parent_async = value; }
+		}
+		/// <summary>
 		/// Runs until a read returns while the object is closed, then clears m_thread so a later
 		/// Open can start a new worker.
 		/// </summary>
@@ -284,11 +297,20 @@
 						cbw = new CallbackWrapper(this);
 						cbw.Data = data;
 						// Invoke is synchronous, so the worker waits until the handler has run on
-						// the control's thread. A new wrapper per read keeps each value apart. A
+						// the control's thread; with m_parent_async set, BeginInvoke queues the
+						// handler and the worker goes straight back to reading. A new wrapper per
+						// read keeps each value apart, also while several wait in the queue. A
 						// parent that is closed and disposed runs no handler: that data is dropped.
 						try
 						{
-							m_parent.Invoke(new EventHandler(cbw.ChangeToMainThread));
+							if(m_parent_async)
+							{
+								m_parent.BeginInvoke(new EventHandler(cbw.ChangeToMainThread));
+							}
+							else
+							{
+								m_parent.Invoke(new EventHandler(cbw.ChangeToMainThread));
+							}
 						}
 						catch(InvalidOperationException) when(m_parent.IsDisposed)
 						{
